The percentage summary of a fraction schedule is wrong when hours hold values finer than a whole percent. It is documented to treat every hour above 0 as active. Yet an hour at 0.4 percent counts as inactive in the first figure and is left out of the second. The second figure also drifts, because each hour is rounded before the averaging. Please make both figures follow the values the schedule really holds, and round only the resulting averages. The text format, the figures for whole-percent schedules and the exported percentage array should stay as they are.

The Percentage property promises two figures. The first counts each hour with a value larger than 0 as 100, and the second averages only the hours with a value larger than 0. Both start from GetScheduleDataArray, and that method turns each fraction into a whole percent with Math.Round((double)x * 100D). So the question "is this hour larger than 0" is asked about a rounded number, not about the value in the schedule. That is the cause of the problem.

Two errors follow. A positive fraction below half a percent becomes 0 in the array, so the test i > 0 in CalculateAverage fails for it. The hour adds nothing to the first figure and drops out of the second through the null result. Separately, hours that do survive enter the second average with up to half a percent of rounding error each. If many hours err in the same direction, that error does not cancel out.

Take a week with 84 hours at 0.004 and 84 hours at 0.5. Under the present lines the array holds 84 zeros and 84 times 50, so the property reads "50 (50)". All 168 hours are larger than 0, so the first figure should be 100. The average of 0.4 and 50 percent is 25.2, so the second should be 25. With a finer conversion the array holds 400 and 50000 thousandths of a percent, the average is 25200, and the text becomes "100 (25)".

The drift shows up without any tiny values. With 112 hours at 0.104 and 56 hours at 0.114, the present conversion gives 10 and 11, the average is about 10.33, and the second figure is 10. The real average is about 10.73 percent. In thousandths the values are 10400 and 11400, the average is about 10733, and the figure becomes 11. The first figure is 100 either way.

The obvious shortcut is to make GetScheduleDataArray itself finer, or to have it return at least 1 for any positive value. I don't want either. Its documented result is percentages from 0 to 100, it is public, and SetScheduleData takes the same scale, so other code probably writes that array out or puts it in an editor. Lifting 0.4 percent to 1 would also repair only the first figure and would make the second one wrong in a new way. The summary needs a conversion of its own, and the array method only needs a comment saying that it cannot tell a nearly idle hour from an idle one.

Summing the hours by hand in this class is another option, but I would rather keep ScheduleData<OperationMode>.CalculateAverage. It already decides which hours take part and how null is handled, and I have no reason to duplicate that. It works on an int array, so the way to carry more precision is a smaller integer unit. I convert each hour to thousandths of a percent, let the existing helper average them, then divide by UnitsPerPercent and round once in CalculateAverage.

The size of the unit matters, because the remarks say the averages are rounded to the closest integer, and that probably happens inside the shared helper. My result is then rounded twice: once to a whole unit, once to a whole percent. With hundredths of a percent this could flip a figure. 101 active hours whose whole percentages average 13 and 50/101 come to 1349.505 hundredths, which rounds to 1350, then to 13.5, then to 14 instead of 13. For up to 168 hours holding whole percentages, an average that is not exactly on a half stays at least 1/336 of a percent away from it. Rounding to thousandths moves it by at most 0.0005, so it cannot cross.

An average exactly on a half is the one spot where I depend on the helper's rounding mode. Math.Round goes to the even neighbour, so 12.5 gives 12. The helper probably uses the same default, but this still has to be checked before I claim that whole-percent schedules never change. If it rounds away from zero, my final rounding has to follow it.

However fine the unit is, some positive value lies below it. A fraction of 0.000001 is a tenth of a unit and would round to 0, which is the same defect at a smaller scale. So the conversion returns at least 1 unit for anything larger than 0, and 0 for everything else. The floor costs at most a thousandth of a percent in the average and keeps the test i > 0 honest. Overflow is no concern: a full week at 100 percent sums to 16.8 million units.

Percentage will no longer go through GetScheduleDataArray, which is virtual. If a derived class overrides that method to change what the summary shows, it would lose that effect. I think that is unlikely, but it is worth a search. The comment in the getter also needs mending, because its example is wrong already: 12 hours at 50 and 156 at 0 give 1200/168 for the first figure, which is 7 and not 4, since active hours count as 100.

Tests should pin the two mixed weeks above, "100 (25)" and a second figure of 11. A uniform week at 0.004 should read "100 (0)", because its hours are active while their average still rounds to 0. A week filled with the fraction 1, which existing tests already build, should read "100 (100)", and the 12-hour week should read "7 (50)". One more check should hold GetScheduleDataArray to 0 for 0.004 and 33 for 0.333, so the public array stays in whole percent.

@@ -19,6 +19,13 @@
 	public class FractionSchedule : LibraryItem<ScheduleData<Fraction>>
 	{
 		/// <summary>
+		/// Number of units per percent used while averaging.
+		/// </summary>
+		/// <remarks>With at most 168 hours, a thousandth of a percent is fine enough that rounding to whole units
+		/// does not move an average of whole percentages across a half; a hundredth would not be.</remarks>
+		private const int UnitsPerPercent = 1000;
+
+		/// <summary>
 		/// Creates an empty schedule with the default fraction set for all its values.
 		/// </summary>
 		/// <returns>Created empty schedule.</returns>
@@ -38,18 +45,21 @@
 		/// <summary>
 		/// Calculates the average percentage of this schedule's week days.
 		/// </summary>
-		/// <remarks>The first value counts every hour with a value larger than 0 as 100; the second value averages only the hours with a value larger than 0. Both are rounded to the closest integer.</remarks>
+		/// <remarks>The first value counts every hour with a value larger than 0 as 100; the second value averages only the hours with a value larger than 0.
+		/// Hours are not rounded to whole percentages beforehand, so an hour below half a percent is active as well.
+		/// Both averages are rounded to the closest integer.</remarks>
 		/// <value>The calculated averages as a <see cref="String"/>.</value>
 		public virtual string Percentage
 		{
 			get
 			{
 				// Both averages read the same array, so the schedule is converted only once per
-				// read of this property.
-				int[,] scheduleAsArray = GetScheduleDataArray();
-				// Format is "all (active)": for example, 12 hours at 50 and 156 hours at 0 give "4
-				// (50)", since 600/168 rounds to 4.
-				return String.Format("{0} ({1})", CalculateAverage(scheduleAsArray, false), CalculateAverage(scheduleAsArray, true));
+				// read of this property. The whole percentages of GetScheduleDataArray are too
+				// coarse here, since they turn small positive values into 0.
+				int[,] scheduleInUnits = GetScheduleInUnits();
+				// Format is "all (active)": for example, 12 hours at 50 and 156 hours at 0 give "7
+				// (50)", since active hours count as 100 and 1200/168 rounds to 7.
+				return String.Format("{0} ({1})", CalculateAverage(scheduleInUnits, false), CalculateAverage(scheduleInUnits, true));
 			}
 		}
 
@@ -73,16 +83,41 @@
 		public virtual int[,] GetScheduleDataArray()
 		{
 			// Fraction back to percent with rounding, so 0.333 becomes 33; round-tripping through
-			// the array can lose precision finer than one percent.
+			// the array can lose precision finer than one percent. A positive value below half a
+			// percent becomes 0, so the array cannot tell such an hour from an inactive one.
 			return Data.DetermineSchedule(x => (int)Math.Round((double)x * 100D));
 		}
 
 		/// <summary>
-		/// Calculates the average of the passed <paramref name="arrValues"/>.
+		/// Returns the schedule data in averaging units, see <see cref="UnitsPerPercent"/>.
 		/// </summary>
-		/// <param name="arrValues">The array containing the schedule data.</param>
-		/// <param name="percentage">If set to <c>true</c> the <paramref name="arrValues"/> larger than 0 are used as is, i.e. in percent, and the others are ignored; otherwise the state will be mapped to 100 for all values larger than 0 and to 0 for the others.</param>
-		/// <returns>The calculated average.</returns>
+		/// <returns>2 dimensional array of schedule data, first by day-of-week and second by hour.</returns>
+		private int[,] GetScheduleInUnits()
+		{
+			return Data.DetermineSchedule(x => ConvertToUnits((double)x));
+		}
+
+		/// <summary>
+		/// Converts a fraction to averaging units, see <see cref="UnitsPerPercent"/>.
+		/// </summary>
+		/// <param name="fraction">The fraction to convert, 1.0 being 100 percent.</param>
+		/// <returns>At least 1 for every fraction larger than 0; otherwise 0.</returns>
+		private static int ConvertToUnits(double fraction)
+		{
+			if (fraction <= 0D)
+			{
+				return 0;
+			}
+			// The lower limit of one unit keeps even the smallest positive hour active.
+			return Math.Max(1, (int)Math.Round(fraction * 100D * UnitsPerPercent));
+		}
+
+		/// <summary>
+		/// Calculates the average of the passed <paramref name="arrValues"/> in percent.
+		/// </summary>
+		/// <param name="arrValues">The array containing the schedule data in averaging units.</param>
+		/// <param name="percentage">If set to <c>true</c> the <paramref name="arrValues"/> larger than 0 are averaged and the others are ignored; otherwise the state will be mapped to 100 for all values larger than 0 and to 0 for the others.</param>
+		/// <returns>The calculated average in percent, rounded to the closest integer.</returns>
 		private double CalculateAverage(int[,] arrValues, bool percentage)
 		{
 			if (!percentage)
@@ -93,7 +128,7 @@
 			}
 			// Returning null drops the hour from both sum and count, so only active hours are
 			// averaged; if none are active the result is 0.
-			return ScheduleData<OperationMode>.CalculateAverage(arrValues, i =>
+			double averageInUnits = ScheduleData<OperationMode>.CalculateAverage(arrValues, i =>
 										   {
 											   if (i > 0)
 											   {
@@ -101,6 +136,8 @@
 											   }
 											   return (int?)null;
 										   });
+			// Back to percent only after averaging, so the hours' own fractions of a percent count.
+			return Math.Round(averageInUnits / UnitsPerPercent);
 		}
 	}
 }
